The Facebook top list on the level-complete panel does not follow login state. After a player logs in from the panel, the "logged in" part appears but stays empty until a score sync notification arrives. After logout, the old ranking and its items stay behind, so a later login can briefly show the previous account's friends. Re-ranking also leaves the old items under the scroll content until the end of the frame. An avatar arriving in that window can land on an old item instead of the new one. The ranking should rebuild on login and be cleared on logout.

The ranking is built only in two situations: when Show runs while the player is already logged in, and when OnSynScoreSuccessNotifictation fires. OnFBLoginNotifictation only toggles mNotLoginPart and mHasLoginPart. A player who opens the panel logged out and taps the login button sees the HasLogin part become active with nothing in it. Nothing changes until a score sync happens to finish. Nothing guarantees that sync runs soon after login, or at all. The panel is opened from the level-complete screen with Show(RamData.level), so this is the usual path for someone logging in for the first time.

Logout has the opposite problem. OnFBLogoutNotifictation flips the two parts but leaves mRankInfoList and the instantiated items alone. RankForLevel itself returns early when logged out, and its comment says the old list and items are kept. If the player then logs in with another account, the hidden part still holds the previous account's friends until something re-ranks.

The third weakness is in how old items are removed. RankForLevel loops over scrollContent and calls GameObject.Destroy on each child. Destroy is deferred to the end of the frame, so the old children stay in the hierarchy, ahead of the new ones, for the rest of that frame. OnAvatarNotifictation finds the item with scrollContent.GetChild(i), and its comment relies on item i being child i. If an avatar notification or a second re-rank comes in the same frame, index i points at an item that is about to disappear, and the texture is lost.

I want one place that empties the ranking, so I am adding a private ClearRankItems. It clears mRankInfoList, then walks scrollContent's children from the last one down. Each child is deactivated, unparented and only then destroyed. Walking backwards avoids changing the collection under a foreach. Unparenting means the child indices match mRankInfoList as soon as the method returns. Deactivating keeps the orphaned object from being drawn at the scene root before Destroy takes effect. RankForLevel calls this first, before the login check, so a logged-out call now always leaves an empty list. I am updating the comment there to say so. OnFBLogoutNotifictation calls ClearRankItems. OnFBLoginNotifictation calls RankForLevel after toggling the parts. I am also extending the comment in OnAvatarNotifictation, because the index assumption now holds for another reason as well.

The code offers an alternative: on login, post or wait for the sync notification instead. That leaves the panel empty for as long as the sync takes and depends on code outside this class. RankForLevel already reads whatever ParseHandler.instance.friendScores holds. If friend scores are still missing at login, the first ranking shows just the player's own score, or the long invite button. When the sync later succeeds, the existing handler re-ranks. I also considered keeping the foreach and calling DestroyImmediate, but the file uses GameObject.Destroy throughout, and detaching is enough to fix the indices.

An example with values: Show(3) is called while logged out. friendScores holds friend A with [10, 20, 30], and the player has passed level 3 with a score of 25. Today, logging in shows an empty HasLogin part. With the change, the login notification ranks A at 30 as "1" and the player at 25 as "2". The content width is 2 * 200 + 200 = 600, and the short invite button sits at x = 410. On a later logout, today mRankInfoList still holds both entries and both items remain. Afterwards the list is empty and scrollContent has no children. A second example: two re-ranks in the same frame. Today the second re-rank appends three new children after three old ones that have not been destroyed yet, so GetChild(0) returns a stale item. With the change, GetChild(0) is the new item for the first ranked fbid.

Edge cases: mLevelNum is only set in Show, and the observers are registered there too, so RankForLevel never runs from a notification before a level number exists. In the empty case, scrollContent.sizeDelta still keeps its last width, as it does today, and I leave that alone. A test should check these points: after a login notification, scrollContent has one item per ranked entry plus the invite button. After a logout notification, the list and the content are empty. Right after a re-rank, childCount equals the new item count plus one.

@@ -34,13 +34,10 @@
 	}
 		
 	private void RankForLevel (){
-		// When logged out, the previous list and items are left as they are.
+		// The previous list and items are always cleared; when logged out nothing new is ranked.
+		ClearRankItems ();
 		if (!Facebook.Unity.FB.IsLoggedIn) {
 			return;
-		}
-		mRankInfoList.Clear ();
-		foreach (Transform child in scrollContent) {
-			GameObject.Destroy (child.gameObject); 
 		}
 
 		foreach (KeyValuePair<string,List <int>> pair in ParseHandler.instance.friendScores) {
@@ -117,6 +114,18 @@
 			 
 	}
 
+	// Empties the ranking and takes its items out of scrollContent at once, so child indices
+	// match mRankInfoList straight away instead of only after the deferred Destroy.
+	private void ClearRankItems (){
+		mRankInfoList.Clear ();
+		for (int i = scrollContent.childCount - 1; i >= 0; i--) {
+			Transform child = scrollContent.GetChild (i);
+			child.gameObject.SetActive (false);
+			child.SetParent (null, false);
+			GameObject.Destroy (child.gameObject);
+		}
+	}
+
 	public void OnSynScoreSuccessNotifictation (){
 		RankForLevel ();
 	}
@@ -127,7 +136,8 @@
 			RankInfo rankInfo = mRankInfoList [i];
 			if ( rankInfo.fbid == fbid) {
 				// This relies on item i being child i of scrollContent. The invite button is added
-				// after all items, so it never shifts their indices.
+				// after all items, so it never shifts their indices, and old items are detached
+				// before a new ranking is built, so they never come first.
 				Transform child = scrollContent.GetChild (i);
 				RawImage avatar = child.Find ("Avatar").GetComponent<RawImage> ();
 				FBUser user = fbid == FBHandler.instance.userId ? FBHandler.instance.user : FBHandler.instance.friends [fbid];
@@ -140,11 +150,15 @@
 	public void OnFBLoginNotifictation (){
 		mNotLoginPart.SetActive (!Facebook.Unity.FB.IsLoggedIn);
 		mHasLoginPart.SetActive (Facebook.Unity.FB.IsLoggedIn);
+		// Builds the ranking for the account that just logged in.
+		RankForLevel ();
 	}
 
 	public void OnFBLogoutNotifictation (){
 		mNotLoginPart.SetActive (true);
 		mHasLoginPart.SetActive (false);
+		// The ranking belongs to the account that logged out, so it is dropped.
+		ClearRankItems ();
 	}
 
 	public void Hide () {
